When the inventory list reloads after the details screen closes, it can only do two things: centre the row that was last clicked, or put the old scroll position back. The details screen has no way to say "return to this row" when the user ends on a different entry than the one they opened. A body that is not a bool also crashes the reload, and that includes an empty body. Returning from details should accept a row index to centre, and it should treat a missing body as "keep my place". Boolean bodies must behave as they do today.

Today the "Inventory/Exit_Details" handler, ReloadInventory, switches to the UI thread and captures the list's top offset. It calls Refresh and RefreshList, and then unboxes notification.Body as a bool. True centres whatever _invProxy.GetCurrentIndexLocation() returns. That is the DisplayListIndex stored by the last button click in OnInventoryButtonClick. False calls SetTopOffset with the captured offset. The comment in the method says plainly that the body must be a bool.

That contract is narrow. The only row the list can return to is the one that launched the details screen. If the details flow lands the user on another entry, it cannot ask the list to centre that entry. It would have to reach into InventoryProxy and overwrite the stored index before sending true. That couples the details code to how this mediator remembers its position. The body is the natural channel for that information, and the mediator already owns the proxy's current-index slot.

The bool-only unbox also fails hard in two cases. A null body fails because unboxing null to a value type throws a NullReferenceException. A boxed int fails because unboxing an int as a bool throws an InvalidCastException. Both happen inside the delegate handed to InvokeUIThread, so the failure surfaces on the UI thread after the list has already been refreshed. A sender that forgets the body therefore breaks the screen instead of simply leaving the scroll position alone.

My plan is to widen what the body may be, and only that. True keeps meaning "centre the row saved by the last click". False keeps meaning "restore the captured offset". A boxed int means "this is the row to return to": the mediator stores it in the proxy and centres it. A null body means "no preference" and restores the offset, exactly like false. A negative int is treated the same way, because it most sensibly means there is no row to go back to. Any other type still falls through to the bool unbox, so it still throws InvalidCastException as it does now.

I want to store the given index in the proxy rather than only pass it straight to CenterItem. That keeps the two paths consistent. A later Exit_Details with true should centre the row the user last came back to, not an older click. I also call CenterItem with _invProxy.GetCurrentIndexLocation() after SetCurrentIndexLocation(rowIndex) instead of passing rowIndex directly. That way CenterItem is called in exactly the form it already is. SetCurrentIndexLocation is fed an int here, and it is probably declared for an int, since DisplayListIndex is what it receives today. That is worth confirming when the change is built.

The reading of the body goes into a small private resolver that returns one of three positioning modes plus an out row index. The alternative is a chain of type tests inline in the anonymous delegate. That would bury the contract in UI code and make it harder to test. A resolver with a doc comment states the accepted shapes in one place. The delegate then just switches on the result. A private nested enum names the three outcomes: restore the offset, centre the saved row, centre the given row. It is clearer than a pair of bools, and it stays private, so nothing outside the mediator gains a new name to depend on.

I considered resolving the body before calling InvokeUIThread. Then a bad body would fail on the notification thread and never reach the UI. But that moves when and where the existing exception is raised. It would also write to the proxy off the UI thread, where today every proxy read in this method happens inside the delegate. So the resolver runs inside the delegate, at the same point where the unbox sits now. The only behavioural differences are the new int and null cases.

Edge cases follow from the rules. Index zero is a valid row and is centred, because the test is rowIndex >= 0. A large index beyond the list is passed through to CenterItem, since the mediator has no count of the list's rows. How the view treats an out-of-range row is probably a matter for CenterItem, and checking it separately is worthwhile. A boxed long or short is not an int, so "is int" fails and the bool unbox throws. That is the same failure such a body gets today, and I leave it alone rather than guess at conversions.

The existing comments have to follow the change. The file header says the Exit_Details notification either centres the stored row or restores the earlier offset. That needs to list the new int and null shapes. The header's sentence about button clicks storing the row index stays true. The comment inside ReloadInventory that insists the body must be a bool becomes false, so it moves into the resolver in a form that describes all accepted bodies. The comment in OnInventoryButtonClick, saying the DisplayListIndex is saved so ReloadInventory can centre it later, is still accurate.

Here is a concrete case. Suppose the user clicks the row whose DisplayListIndex is 4, so the proxy holds 4. The details screen then closes with a body of boxed 12. Today the (bool) unbox throws InvalidCastException after RefreshList has run, and the list is left wherever the refresh put it. With the change, the resolver sets rowIndex to 12 and returns the given-row mode. The proxy's stored index becomes 12 and row 12 is centred. If the details screen later closes again with true, row 12 is centred, not row 4.

A second case: the body is null and the list was scrolled partway down when the details screen opened. Today the unbox of null throws NullReferenceException inside the UI delegate. With the change, the resolver returns the restore-offset mode and SetTopOffset puts back the offset captured just before the refresh. The user sees the list where they left it. A body of true still gives CenterItem on the stored index and a body of false still gives SetTopOffset, as before.

Nothing outside this mediator needs to change for existing senders. Bodies of true and false keep their meaning. RegisterForNotifications still binds the same notification name to ReloadInventory. The proxy methods are used only in ways the file already uses them. Code that obtains the mediator, whether through Facade.RetrieveMediator or by constructing a new InventoryMediator, sees no difference in its public surface. The new enum and resolver are private.

Tests should pin down the resolver's mapping, since that is the contract. True should give the saved-row mode with rowIndex -1, and false and null should give restore-offset. An int of 0 and an int of 12 should give the given-row mode with that index, and -1 should give restore-offset. A string body should still throw InvalidCastException. At the mediator level, a reload with an int should leave GetCurrentIndexLocation returning that int. A following reload with true should then centre the same row.

One thing stays deliberately unchanged: the scroll offset is still captured before Refresh and RefreshList, in every mode. The restore paths, whether they come from false, null or a negative index, therefore put back the position the user actually had. The centring paths simply ignore the captured value, just as the true branch does now.

@@ -3,8 +3,9 @@
  * OnRegister caches the current location and the InventoryProxy and logs an inventory-start
  * activity, and OnViewCreated, ConfigureShell and OnRemove all read these fields, so OnRegister
  * must run first. Button clicks store the chosen row's index in the proxy and forward the command
- * as a notification. The "Inventory/Exit_Details" notification refreshes the list and then either
- * centres that stored row or restores the earlier scroll offset.
+ * as a notification. The "Inventory/Exit_Details" notification refreshes the list and then
+ * positions it according to its body: true centres that stored row, an int row index is stored
+ * in the proxy and centred, and false, null or a negative index restores the earlier scroll offset.
  */
 using System;
 using Cybelor.PriroDor.Mobile.Common.View;
@@ -106,16 +107,24 @@
 				InventoryView.Refresh();
 				InventoryView.RefreshList();
 
-				// The body must be a bool: true centres the row saved by the last button click,
-				// and false restores the scroll position captured before the refresh.
-				if ((bool)notification.Body)
+				// The body decides where the list ends up; see ResolveReloadScroll for the
+				// accepted shapes.
+				int rowIndex;
+				switch (ResolveReloadScroll(notification.Body, out rowIndex))
 				{
-					InventoryView.CenterItem(_invProxy.GetCurrentIndexLocation());
-
-				}
-				else
-				{
-					InventoryView.SetTopOffset(topOffset);
+					case ReloadScroll.CenterGivenRow:
+						// The row is stored so that a later reload with true centres it as well.
+						_invProxy.SetCurrentIndexLocation(rowIndex);
+						InventoryView.CenterItem(_invProxy.GetCurrentIndexLocation());
+						break;
+
+					case ReloadScroll.CenterSavedRow:
+						InventoryView.CenterItem(_invProxy.GetCurrentIndexLocation());
+						break;
+
+					default:
+						InventoryView.SetTopOffset(topOffset);
+						break;
 				}
 			});
 		}
@@ -131,6 +140,38 @@
 		{
 			SendNotification("Inventory/PayNoStall_Start");
 		}
+		#endregion
+
+		#region Reload positioning
+
+		/// <summary>
+		/// Works out how the list is positioned after an "Inventory/Exit_Details" reload.
+		/// </summary>
+		/// <param name="body">The notification body: a bool, an int row index or null.</param>
+		/// <param name="rowIndex">The row to centre when the result is CenterGivenRow; otherwise -1.</param>
+		private ReloadScroll ResolveReloadScroll(object body, out int rowIndex)
+		{
+			rowIndex = -1;
+
+			// No body means the sender has no preference, so the earlier position is kept.
+			if (body == null)
+			{
+				return ReloadScroll.RestoreOffset;
+			}
+
+			// An int names the row to return to, for when the details screen ends on another
+			// entry than the one clicked. A negative index means there is no such row any more.
+			if (body is int)
+			{
+				rowIndex = (int)body;
+				return rowIndex >= 0 ? ReloadScroll.CenterGivenRow : ReloadScroll.RestoreOffset;
+			}
+
+			// Any other body must be a bool, or the unbox throws: true centres the row saved by
+			// the last button click, and false restores the scroll position captured before the refresh.
+			return (bool)body ? ReloadScroll.CenterSavedRow : ReloadScroll.RestoreOffset;
+		}
+
 		#endregion
 
 		#region Configuring the shell
@@ -161,6 +202,19 @@
 		#region Local fields
 		private Location _currentLocation;
 		private InventoryProxy _invProxy;
+
+		/// <summary>
+		/// How the list is positioned after an "Inventory/Exit_Details" reload.
+		/// </summary>
+		private enum ReloadScroll
+		{
+			/// <summary>Put back the scroll offset captured before the refresh.</summary>
+			RestoreOffset,
+			/// <summary>Centre the row saved by the last button click.</summary>
+			CenterSavedRow,
+			/// <summary>Store and centre the row index carried in the notification body.</summary>
+			CenterGivenRow
+		}
 		#endregion
 	}
 }
